The profile helper can read a profile switch out of a browser command line, but it cannot produce one. Code that wants another browser window in the same profile as a known window has to assemble the profile and user data switches by hand, including quoting and any conflicting switches already there. Let a window's profile data be applied to a set of launch arguments. Existing switches for either setting should be replaced, or dropped when the window has no value. Other arguments keep their order and text, though spacing between them may be normalised. A value containing a double quote should be refused. Reading stays unchanged.

The helper works in one direction only. GetArgument takes a command line and a switch key and hands back the value, or an empty string when the switch is absent. Nothing beside it turns a value back into a switch. ProfileConnectionData already carries a ProfileName and an ActualUserDataPath, the two things needed to address a profile, and the key for the user data directory is a public constant. What is missing is the step that joins them.

That step is easy to get wrong by hand. The reading pattern accepts either a double-quoted run or a run of non-whitespace directly after the key. If a caller simply concatenates and produces --user-data-dir=C:\Data Dir, the pattern captures C:\Data and the rest becomes a stray argument. A browser splitting its command line on spaces cuts it in the same place. Profile names such as Profile 1 contain a space too, so this is the ordinary case and not an exotic one.

The second trap is a switch that is already there. The present pattern uses Regex.Match, which yields the first occurrence only, while a browser may well honour a later one. Adding a second --profile-directory= to arguments that already hold one therefore leaves the outcome to whoever parses it. I want exactly one switch per key in the result, so the old ones have to go before the new one is written.

My first thought is to reuse the reading pattern with a regex replacement. It does not hold up. With the whole switch in quotes, as in "--profile-directory=Profile 2", the non-whitespace branch matches only as far as Profile, and a replacement would leave a dangling 2 and a quote behind. The pattern also matches anywhere in the text, so it could cut into the quoted value of some unrelated argument. For reading, that looseness costs at most a wrong value; for rewriting it corrupts the line.

So I split the arguments into tokens instead. A token is a run of quoted stretches and characters that are neither whitespace nor quotes, which keeps spaces inside quotes together. A token is dropped when, after its leading quotes are stripped, it starts with the key. For --app="see --profile-directory=Z" the whole thing is one token beginning with --app, so it survives untouched. An unclosed quote runs to the end of the text. The comparison is ordinal, in line with the case-sensitive match on the reading side.

The remaining tokens are joined with single spaces. Their text and order are preserved, but a double space or a tab between arguments becomes one space. That makes no difference to how the line is split, and it is simpler than patching up gaps around removed tokens. It is still visible to anyone comparing strings, so the documentation says so.

The new switch goes in front. Appending looks more natural, but arguments may contain a bare -- after which everything is taken as an address, and a switch placed there would be ignored. Putting it first also means the existing reader finds the new value as its first match, even if similar text sits inside a later argument. The price is a condition on the input: it must be the arguments alone, without the executable path, because the switch would otherwise land before the program name. I state that on both public methods.

Quoting is applied only when the value contains whitespace. Default stays --profile-directory=Default, while Profile 1 becomes --profile-directory="Profile 1". There is one Windows subtlety: a backslash directly before a closing quote escapes that quote. A directory of C:\Data Dir\ therefore has to be written as "C:\Data Dir\\", or the argument would swallow whatever follows. Reading that back captures the doubled backslash, which is harmless in a path but is not an exact round trip, and I would rather document it than alter what reading returns.

A double quote inside a value is the one thing the format cannot express, since the reader's quoted branch stops at the first quote it meets. Windows does not allow that character in directory names, so such a value points to a mistake upstream. I throw an ArgumentException rather than silently remove the character and open some other profile.

An empty or null value needs a decision. GetArgument already uses an empty string to mean that the switch is missing, so writing an empty value should produce a line without the switch. It follows that a window with no profile name clears a stale --profile-directory= from the arguments. Keeping the caller's old switch would pair this window's data directory with some other window's profile, which is the worse result.

On the record, the new method takes the caller's arguments and applies the profile name first and the user data directory second. The path goes through GetUserDataDirectory, so the class keeps a single notion of its directory and the trailing slash is normally gone before quoting. I test ActualUserDataPath for null or empty beforehand, because I do not want to rely on how RemoveTrailingSlash treats null. How it treats a bare drive root still has to be checked.

A full example: a window with profile Profile 1 and path C:\Data Dir, applied to --x --profile-directory=Default --y. Today the only thing on offer is reading, which captures Default from that line. With the new method the result is --user-data-dir="C:\Data Dir" --profile-directory="Profile 1" --x --y, and reading either key from it captures the window's own value. For --x "--profile-directory=Profile 2" --y with the value Default, setting that one switch gives --profile-directory=Default --x --y.

One assumption deserves to be written down. The switch wants the profile's directory name, not the label a user sees in the browser. ProfileName probably holds the directory name, given that the reading example uses Profile 1 in exactly that role, but the property says nothing about it. I add a comment there so that whoever fills it knows what the launch arguments depend on. I also leave a remark at the reading pattern, since the two value forms it accepts are now the ones being written.

Tests should pin down both examples above, null arguments, an empty value clearing every occurrence, the wholly quoted switch, and switch-like text inside another argument's quotes staying put. They should also cover the doubled backslash with a space in the path, its absence for a path without spaces, and the exception for a double quote. A read after a write for Default and Profile 1 ties the two directions together. The reading code itself only gains a comment, so its present results stand.

@@ -2,12 +2,14 @@
  * Supplies the fixed names and argument parsing used to run a browser with several profiles. The
  * name builders embed the BrowserType value, so each browser gets its own event, mutex and IPC
  * server name. GetProfileInfixName appends a window handle in hex to an existing infix, and
- * GetArgument pulls the value of a single switch, quoted or unquoted, out of a command line.
+ * GetArgument pulls the value of a single switch, quoted or unquoted, out of a command line, and
+ * SetArgument writes one back, replacing any earlier occurrence.
  * ProfileConnectionData is a plain mutable record that ties a browser window and process to a
- * profile name and user data location.
+ * profile name and user data location, and can apply both to the arguments of a new launch.
  */
 using RaltaRix.Adapters.Web.Universal.Service;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace RaltaRix.Adapters.Web.Universal.Common
@@ -24,6 +26,10 @@
 
         public const string BYPASS_MULTIPROFILE_KEY = "BypassMultiProfile";
 
+        // One command line argument: quoted stretches, which may contain spaces, mixed with plain
+        // characters. A quote that is never closed runs to the end of the text.
+        private const string ARGUMENT_TOKEN_PATTERN = "(?:\"[^\"]*\"?|[^\\s\"])+";
+
         // time outs
         public const int MUTEX_SETUP_TIMEOUT = 200;
 
@@ -79,6 +85,64 @@
         {
             // Returns an empty string when the command line is null, empty or lacks the switch.
             return GetArgumentOrProperty(arguments, argumentKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets a switch in the command line arguments, replacing every earlier occurrence of it.
+        /// The other arguments keep their order and text and are separated by single spaces.
+        /// </summary>
+        /// <param name="arguments">Command line arguments, without the executable path</param>
+        /// <param name="argumentKey">Switch to set, including the equals sign</param>
+        /// <param name="value">Unquoted value; null or empty only removes the switch</param>
+        /// <returns>Arguments with the switch in front</returns>
+        public static string SetArgument(string arguments, string argumentKey, string value)
+        {
+            string remaining = RemoveArgument(arguments, argumentKey);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return remaining;
+            }
+
+            // The switch goes first because everything after a bare "--" is taken as an address.
+            string argument = argumentKey + FormatArgumentValue(value);
+            return remaining.Length == 0 ? argument : $"{argument} {remaining}";
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a switch from the command line arguments
+        /// </summary>
+        private static string RemoveArgument(string arguments, string argumentKey)
+        {
+            // Whole arguments are compared, so text that looks like the switch inside the quotes of
+            // another argument stays. Leading quotes are skipped to find "--switch=some value" too.
+            var remaining = Regex.Matches(arguments ?? string.Empty, ARGUMENT_TOKEN_PATTERN)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(token => !token.TrimStart('"').StartsWith(argumentKey, StringComparison.Ordinal));
+
+            return string.Join(" ", remaining);
+        }
+
+        /// <summary>
+        /// Quotes a switch value when it contains white space
+        /// </summary>
+        private static string FormatArgumentValue(string value)
+        {
+            if (value.Contains("\""))
+            {
+                throw new ArgumentException("An argument value cannot contain a double quote.", nameof(value));
+            }
+
+            if (!value.Any(char.IsWhiteSpace))
+            {
+                return value;
+            }
+
+            // A backslash right before the closing quote would escape it, so trailing backslashes
+            // are doubled. GetArgument returns them doubled, which is harmless in a path.
+            int trailingBackslashes = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
         }     
 
         /// <summary>
@@ -96,6 +160,7 @@
                 // by its value: either a double-quoted run, which may contain spaces, or a run of
                 // non-whitespace. Example: key "--profile-directory=" in "--x
                 // --profile-directory="Profile 1" --y" captures the quoted "Profile 1".
+                // SetArgument writes these same two forms, so keep both sides in step.
                 string profilepattern = $"{argumentKey}(\\\"[^\\\"]*\\\"|\\S+)";
                 var userDataDir = Regex.Match(additionalArguments, profilepattern);
 
@@ -131,6 +196,10 @@
 
         public IntPtr Hwnd { get; set; }
         public int BrowserProcessId { get; set; }
+        /// <summary>
+        /// GetLaunchArguments passes this on as the profile directory, so it has to be the
+        /// directory name, such as Default or Profile 1, and not the name shown to the user.
+        /// </summary>
         public string ProfileName { get; set; }
         public UserDataLocationInfo UserDataLocationInfo { get; set; }
         public string ActualUserDataPath { get; set; }
@@ -145,6 +214,27 @@
             // Passes ActualUserDataPath through BrowserHelper.RemoveTrailingSlash;
             // UserDataLocationInfo is not consulted.
             return BrowserHelper.RemoveTrailingSlash(ActualUserDataPath);
+        }
+
+        /// <summary>
+        /// Applies the profile and user data directory of this window to launch arguments, so that
+        /// a browser started with them opens in the same profile
+        /// </summary>
+        /// <param name="arguments">Command line arguments, without the executable path</param>
+        /// <returns>Arguments that select this profile; the other arguments are kept</returns>
+        public string GetLaunchArguments(string arguments)
+        {
+            // A part that is not known clears its switch, so that a stale one cannot combine this
+            // window's data with another profile.
+            string userDataDirectory = string.IsNullOrEmpty(ActualUserDataPath)
+                ? string.Empty
+                : GetUserDataDirectory();
+
+            string launchArguments = MultiProfileHelper.SetArgument(
+                arguments, MultiProfileHelper.PROFILE_DIRECTORY_ARGUMENT, ProfileName);
+
+            return MultiProfileHelper.SetArgument(
+                launchArguments, MultiProfileHelper.USER_DATA_DIR_ARGUMENT, userDataDirectory);
         }
 
         /// <summary>
